The sub-type lists for Mill, Turn, Hole and Probe each spell out the full anonymous item shape, Value and Display, on every row: 26 rows over four separate arrays. Nothing ties the four shapes together. A misspelled property in one category's array would still compile, but the lists bound by Value and Display would silently break for that category only. The item shape should be defined once, and each category's table should read as a plain list of sub type and label. The items, their order and the null result for other categories must not change.

GetListToolSubTypes picks one of four literal arrays depending on the ToolType argument. Each array is written as new[] { new { Value = ..., Display = ... }, ... } and assigned to items. It is returned as IEnumerable<object> through array covariance. Any category that matches no branch, ToolTypes.Any for instance, leaves items null, and that null is returned. The comments in each branch note that the row order matches the integer codes the Tool constructor reads, so the order of rows matters to the rest of the program.

The weakness is that the item shape is restated on every row. Within one array, the compiler's best-type inference for new[] catches a mismatch: if one row misspelled Display, the array would have no common element type and the build would fail. Across arrays there is no such check. Each branch is its own new[] expression, and all of them are widened to IEnumerable<object>. If the whole Probe array, or a freshly added category, used a different property name, it would compile cleanly. Anything that reads Value and Display from these items would then fail for that one category at run time. The shape contract lives in 26 separate places instead of one.

I want the shape stated once. The simplest way is a private static helper that takes a ToolSubTypes and a string and returns new { Value = value, Display = display } typed as object. Each row then becomes a call such as ToolSubTypeItem(ToolSubTypes.Endmill, Resources.TOOL_SUBTYPE_MILL_ENDMILL). This is still an anonymous type with properties named Value and Display, typed ToolSubTypes and string, in that order. C# unifies anonymous types with identical names, types and order within one assembly, so the helper's items have exactly the same runtime type as the items the branches create today. Reflection-based binding on Value and Display, Equals, GetHashCode and ToString all behave as before.

I considered other routes. One is a small named class with Value and Display properties. That would change the element type callers receive, and anything that compares or inspects these items could notice, so it goes beyond a pure refactor. Another is a switch statement in place of the if/else chain. That would touch every branch header without removing any repetition, because the duplication is in the rows, not in the dispatch. A dictionary from ToolTypes to arrays would also rework the dispatch and would need care to keep the null result for unmatched categories. The helper alone removes the repeated shape and leaves the control flow exactly as it reads now.

The arrays change from anonymous-type arrays to object arrays, since every element is now typed object. `new[]` infers object[] from the helper calls. For callers this makes no difference: the method's declared return type was already IEnumerable<object>, and nobody outside could name the old anonymous element type, so nothing could have cast to it. Enumeration yields the same elements in the same order. Covariance is no longer needed for the conversion, because object[] implements IEnumerable<object> directly. The comment at the return that mentions anonymous-type array covariance therefore becomes false, and I reword it. It will say that all categories now share one item shape, and it keeps the remark that no None or Any entry is prepended, which remains true.

For a concrete example, take ToolTypes.Mill. Today the call returns nine items, the first with Value ToolSubTypes.Endmill and Display Resources.TOOL_SUBTYPE_MILL_ENDMILL, and the last with Value ToolSubTypes.Threadmill and Display Resources.TOOL_SUBTYPE_MILL_THREADMILL. After the refactor it returns the same nine items in the same order, each an instance of the same anonymous type. Index 0 still corresponds to constructor code 0. ToolTypes.Probe still returns a single item for ToolSubTypes.Probe. ToolTypes.Any reaches none of the branches, so items stays null and null is returned, as before.

Edge cases are few. The Resources.TOOL_SUBTYPE_* members are presumably the usual string resource properties, which the helper's string parameter expects. If any of them were typed otherwise, the current anonymous rows would already carry that other type, so this still has to be checked when building. The rows stay in their present order because the order encodes the integer codes, and I keep every resource name exactly as written. The helper is private, so the public surface of the partial Tool class does not grow, and its name cannot clash with anything callers use.

The helper sits just above GetListToolSubTypes, inside the same partial class, with a short summary in the file's XML documentation style. Putting it near the only method that uses it keeps the shape next to its users, and any future category only needs rows of helper calls.

A test should pin down, for each of Mill, Turn, Hole and Probe, the count of items and the sequence of Value members read through reflection: nine, eight, eight and one, in the orders listed. It should confirm that every item exposes a Display property of type string and a Value property of type ToolSubTypes, and that ToolTypes.Any still yields null. Comparing an item from the Mill list with a freshly built new { Value = ToolSubTypes.Endmill, Display = Resources.TOOL_SUBTYPE_MILL_ENDMILL } inside the same assembly should show equality, which proves the shape is unchanged.

@@ -10,6 +10,18 @@
 {
     public partial class Tool
     {
+        /// <summary>
+        /// Builds one Display/Value pair for the tool sub type lists, so that every
+        /// category shares the same item shape.
+        /// </summary>
+        /// <param name="value">The tool sub type the item stands for.</param>
+        /// <param name="display">The user-interface friendly string of the sub type.</param>
+        /// <returns>An item exposing Value and Display properties.</returns>
+        private static object ToolSubTypeItem(ToolSubTypes value, string display)
+        {
+            return new { Value = value, Display = display };
+        }
+
         /// <summary>
         /// Returns all items in the format of Display/Value pair, where 
         /// Display is the user-interface friendly string and 
@@ -29,15 +41,15 @@
                 // TL_TOOL_TYPE_MILL_ID, 0 for Endmill through 8 for Threadmill.
                 items = new[]
                 {
-                    new { Value = ToolSubTypes.Endmill, Display = Resources.TOOL_SUBTYPE_MILL_ENDMILL },
-                    new { Value = ToolSubTypes.Bullnose, Display = Resources.TOOL_SUBTYPE_MILL_BULLNOSE },
-                    new { Value = ToolSubTypes.Ballnose, Display = Resources.TOOL_SUBTYPE_MILL_BALLNOSE },
-                    new { Value = ToolSubTypes.SlotDrill, Display = Resources.TOOL_SUBTYPE_MILL_SLOTDRILL },
-                    new { Value = ToolSubTypes.Taper, Display = Resources.TOOL_SUBTYPE_MILL_TAPER },
-                    new { Value = ToolSubTypes.Facemill, Display = Resources.TOOL_SUBTYPE_MILL_FACEMILL },
-                    new { Value = ToolSubTypes.TSlot, Display = Resources.TOOL_SUBTYPE_MILL_TSLOT },
-                    new { Value = ToolSubTypes.Lollipop, Display = Resources.TOOL_SUBTYPE_MILL_LOLLIPOP },
-                    new { Value = ToolSubTypes.Threadmill, Display = Resources.TOOL_SUBTYPE_MILL_THREADMILL },
+                    ToolSubTypeItem(ToolSubTypes.Endmill, Resources.TOOL_SUBTYPE_MILL_ENDMILL),
+                    ToolSubTypeItem(ToolSubTypes.Bullnose, Resources.TOOL_SUBTYPE_MILL_BULLNOSE),
+                    ToolSubTypeItem(ToolSubTypes.Ballnose, Resources.TOOL_SUBTYPE_MILL_BALLNOSE),
+                    ToolSubTypeItem(ToolSubTypes.SlotDrill, Resources.TOOL_SUBTYPE_MILL_SLOTDRILL),
+                    ToolSubTypeItem(ToolSubTypes.Taper, Resources.TOOL_SUBTYPE_MILL_TAPER),
+                    ToolSubTypeItem(ToolSubTypes.Facemill, Resources.TOOL_SUBTYPE_MILL_FACEMILL),
+                    ToolSubTypeItem(ToolSubTypes.TSlot, Resources.TOOL_SUBTYPE_MILL_TSLOT),
+                    ToolSubTypeItem(ToolSubTypes.Lollipop, Resources.TOOL_SUBTYPE_MILL_LOLLIPOP),
+                    ToolSubTypeItem(ToolSubTypes.Threadmill, Resources.TOOL_SUBTYPE_MILL_THREADMILL),
                 };
             }
             else if (ToolType == ToolTypes.Turn)
@@ -46,14 +58,14 @@
                 // through 7 for ExtThread.
                 items = new[]
                 {
-                    new { Value = ToolSubTypes.Turn, Display = Resources.TOOL_SUBTYPE_TURN_TURN },
-                    new { Value = ToolSubTypes.TurnBore, Display = Resources.TOOL_SUBTYPE_TURN_BORE },
-                    new { Value = ToolSubTypes.IntGroove, Display = Resources.TOOL_SUBTYPE_TURN_INTERNALGROOVE },
-                    new { Value = ToolSubTypes.ExtGroove, Display = Resources.TOOL_SUBTYPE_TURN_EXTERNALGROOVE },
-                    new { Value = ToolSubTypes.IntParting, Display = Resources.TOOL_SUBTYPE_TURN_INTERNALPARTING },
-                    new { Value = ToolSubTypes.ExtParting, Display = Resources.TOOL_SUBTYPE_TURN_EXTERNALPARTING },
-                    new { Value = ToolSubTypes.IntThread, Display = Resources.TOOL_SUBTYPE_TURN_INTERNALTHREAD },
-                    new { Value = ToolSubTypes.ExtThread, Display = Resources.TOOL_SUBTYPE_TURN_EXTERNALTHREAD },
+                    ToolSubTypeItem(ToolSubTypes.Turn, Resources.TOOL_SUBTYPE_TURN_TURN),
+                    ToolSubTypeItem(ToolSubTypes.TurnBore, Resources.TOOL_SUBTYPE_TURN_BORE),
+                    ToolSubTypeItem(ToolSubTypes.IntGroove, Resources.TOOL_SUBTYPE_TURN_INTERNALGROOVE),
+                    ToolSubTypeItem(ToolSubTypes.ExtGroove, Resources.TOOL_SUBTYPE_TURN_EXTERNALGROOVE),
+                    ToolSubTypeItem(ToolSubTypes.IntParting, Resources.TOOL_SUBTYPE_TURN_INTERNALPARTING),
+                    ToolSubTypeItem(ToolSubTypes.ExtParting, Resources.TOOL_SUBTYPE_TURN_EXTERNALPARTING),
+                    ToolSubTypeItem(ToolSubTypes.IntThread, Resources.TOOL_SUBTYPE_TURN_INTERNALTHREAD),
+                    ToolSubTypeItem(ToolSubTypes.ExtThread, Resources.TOOL_SUBTYPE_TURN_EXTERNALTHREAD),
                 };
             }
             else if (ToolType == ToolTypes.Hole)
@@ -62,14 +74,14 @@
                 // through 7 for BackBore.
                 items = new[]
                 {
-                    new { Value = ToolSubTypes.Drill, Display = Resources.TOOL_SUBTYPE_HOLE_DRILL },
-                    new { Value = ToolSubTypes.Ream, Display = Resources.TOOL_SUBTYPE_HOLE_REAM },
-                    new { Value = ToolSubTypes.Tap, Display = Resources.TOOL_SUBTYPE_HOLE_TAP },
-                    new { Value = ToolSubTypes.HoleBore, Display = Resources.TOOL_SUBTYPE_HOLE_BORE },
-                    new { Value = ToolSubTypes.Countersink, Display = Resources.TOOL_SUBTYPE_HOLE_COUNTERSINK },
-                    new { Value = ToolSubTypes.CentreDrill, Display = Resources.TOOL_SUBTYPE_HOLE_CENTREDRILL },
-                    new { Value = ToolSubTypes.SpotDrill, Display = Resources.TOOL_SUBTYPE_HOLE_SPOTDRILL },
-                    new { Value = ToolSubTypes.BackBore, Display = Resources.TOOL_SUBTYPE_HOLE_BACKBORE },
+                    ToolSubTypeItem(ToolSubTypes.Drill, Resources.TOOL_SUBTYPE_HOLE_DRILL),
+                    ToolSubTypeItem(ToolSubTypes.Ream, Resources.TOOL_SUBTYPE_HOLE_REAM),
+                    ToolSubTypeItem(ToolSubTypes.Tap, Resources.TOOL_SUBTYPE_HOLE_TAP),
+                    ToolSubTypeItem(ToolSubTypes.HoleBore, Resources.TOOL_SUBTYPE_HOLE_BORE),
+                    ToolSubTypeItem(ToolSubTypes.Countersink, Resources.TOOL_SUBTYPE_HOLE_COUNTERSINK),
+                    ToolSubTypeItem(ToolSubTypes.CentreDrill, Resources.TOOL_SUBTYPE_HOLE_CENTREDRILL),
+                    ToolSubTypeItem(ToolSubTypes.SpotDrill, Resources.TOOL_SUBTYPE_HOLE_SPOTDRILL),
+                    ToolSubTypeItem(ToolSubTypes.BackBore, Resources.TOOL_SUBTYPE_HOLE_BACKBORE),
                 };
             }
             else if (ToolType == ToolTypes.Probe)
@@ -77,12 +89,12 @@
                 // Probe has a single sub type, matching the constructor's only probe code, 0.
                 items = new[]
                 {
-                    new { Value = ToolSubTypes.Probe, Display = Resources.TOOL_SUBTYPE_PROBE_PROBE },
+                    ToolSubTypeItem(ToolSubTypes.Probe, Resources.TOOL_SUBTYPE_PROBE_PROBE),
                 };
             }
 
-            // The anonymous-type array converts to IEnumerable<object> through array covariance;
-            // unlike the other list builders, no None or Any entry is ever prepended.
+            // Every item comes from ToolSubTypeItem, so all categories share one Value/Display
+            // shape; unlike the other list builders, no None or Any entry is ever prepended.
             return items;
         }
     }
